The drawing overlay fails quietly in several cases where it should either recover or give a clear error. When it is asked to toggle input pass-through or forward a key before it has a native window handle, it passes a null handle to the Win32 layer and nothing explains why. Keys pressed with Alt, through an IME or as dead keys are forwarded as a meaningless code instead of the key the user pressed. Turning the laser on when the laser image failed to load hides the cursor and shows nothing, so the user loses the pointer. These cases should fail clearly or degrade gracefully.

The window's three Win32-facing methods, `EnableInputPassThrough`, `DisableInputPassThrough` and `SendKeyToApplicationBelow`, each build a fresh `WindowInteropHelper(this).Handle` and pass it straight on. That handle is `IntPtr.Zero` until the window's source is initialised. In that case the call into `Win32` goes ahead with a zero handle. Depending on that helper, this either does nothing or acts on something unintended, and there is no message saying the overlay was used too early. The toolbar is created in `Window_Loaded` and is the only thing that drives these methods, so today the handle is probably always there. A later caller, or a change in start-up order, would not get that guarantee, and it would get no signal that anything went wrong.

I want one private helper that fetches the handle and throws an `InvalidOperationException` when it is zero. The message names the action that was attempted and says the window must be shown first. Each of the three methods calls it with its own action text, so the exception says "Cannot enable input pass-through: …" rather than a generic handle complaint. I considered silently returning when the handle is zero. That just repeats today's quiet failure one level up. A misuse like this is a programming error and should surface where it happens. The exception type and the need for `IntPtr` mean the file needs `using System;`. I will also switch the existing `System.IntPtr.Zero` comparison to the short form.

The second weakness is in how `SendKeyToApplicationBelow` translates the key. It uses `KeyInterop.VirtualKeyFromKey(e.Key)`. In WPF, `e.Key` is only the real key for ordinary keystrokes. When Alt is held, or F10 is pressed, `e.Key` is `Key.System` and the real key is in `e.SystemKey`. During IME composition it is `Key.ImeProcessed`, with the real key in `e.ImeProcessedKey`. After a dead key it is `Key.DeadCharProcessed`, with the real key in `e.DeadCharProcessedKey`. None of those placeholder values stands for a real virtual key, so the mapping probably yields 0 for them. It yields 0 for `Key.None` for certain. The current code would then send virtual key 0 to the window below. Take Alt+F4 pressed on the toolbar as an example. Today `e.Key` is `Key.System` and the window below receives a code that is probably 0. After the change, the key is first resolved to `e.SystemKey`, which is `Key.F4`, and the window below receives 0x73. Plain Page Down behaves as before: `e.Key` is `Key.Next`, nothing is remapped, and 0x22 is sent.

Even after resolving, some keys still have no virtual-key code. Sending 0 is never useful, so when the mapping gives 0 the method returns without touching the window below. I resolve the key and check for 0 before looking up the window below. That way a key that will not be sent does not cause the lookup, and the handle check only runs when there is real work to do. The existing behaviour of sending nothing when `GetVisibleWindowBelow` returns zero stays as it is. I extend the summary comment to describe the remapping and the skipping, because a caller would notice both.

The third weakness is in `Laser(true)`. It sets `UseCustomCursor` to true and the canvas cursor to `Cursors.None`, and it shows `LaserImage`. The image source comes from `ResourceExt.GetBitmapSourceByName("laser_pointer")` in the constructor. If that resource probably cannot be resolved and the source ends up null, the user gets an invisible cursor and an invisible laser: the pointer simply vanishes from all screens. The fix keys all three visual settings off a single flag that is true only when laser mode is requested and the image has a source. In that case the laser works exactly as now. Otherwise the cursor stays visible and the image stays collapsed, while the editing mode still goes to `None` so nothing is drawn.

I prefer this fallback to throwing from `Laser`. The toolbar calls `Laser(true)` from a button handler, and an exception there would take down the overlay just because a decorative image is missing. Failing at construction when the resource is missing has the same problem: it turns a cosmetic loss into a start-up failure. `Laser(false)` is unaffected, because the flag is false whenever `on` is false, which matches the present off branch. The doc comment on `Laser` gains a sentence about the fallback so it stays accurate.

`Window_PreviewMouseMove` needs no change. It only moves the image while the image is visible, and under the fallback the image stays collapsed.

No public signature changes. `EnableInputPassThrough`, `DisableInputPassThrough`, `Laser(bool)` and `SendKeyToApplicationBelow(KeyEventArgs)` keep their names and parameters. Every call the toolbar makes today still compiles and behaves the same in the normal case, where the window is loaded and the image exists.

For tests, I would pin down these cases:
- Calling `EnableInputPassThrough` on a window that was constructed but never shown throws `InvalidOperationException` with the action named in the message.
- `Laser(true)` with a null `LaserImage.Source` leaves the canvas cursor non-null and the image collapsed.
- `Laser(true)` with a source still hides the cursor and shows the image.
- A synthetic `KeyEventArgs` with `Key.System` and `SystemKey` set to F4 sends 0x73.
- One with `Key.None` sends nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,25 +34,40 @@
 
         public void EnableInputPassThrough()
         {
-            Win32.SetWindowExTransparent(new WindowInteropHelper(this).Handle);
+            Win32.SetWindowExTransparent(GetHandle("enable input pass-through"));
         }
 
         public void DisableInputPassThrough()
         {
-            Win32.RemoveWindowExTransparent(new WindowInteropHelper(this).Handle);
+            Win32.RemoveWindowExTransparent(GetHandle("disable input pass-through"));
         }
 
         /// <summary>
-        /// On, the canvas draws nothing and the laser image replaces the cursor. Off, the cursor
-        /// comes back; the caller sets the next editing mode.
+        /// Returns the native handle of this window, or throws if the window has not been shown
+        /// yet, so that no Win32 call is ever made with a null handle.
+        /// </summary>
+        private IntPtr GetHandle(string action)
+        {
+            var handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+                throw new InvalidOperationException(
+                    $"Cannot {action}: the drawing window has no native handle yet. Show the window before calling this method.");
+            return handle;
+        }
+
+        /// <summary>
+        /// On, the canvas draws nothing and the laser image replaces the cursor. If the laser
+        /// image could not be loaded, the cursor stays visible so the pointer is never lost. Off,
+        /// the cursor comes back; the caller sets the next editing mode.
         /// </summary>
         public void Laser(bool on)
         {
             if (on)
                 DrawingCanvas.EditingMode = InkCanvasEditingMode.None;
-            DrawingCanvas.UseCustomCursor = on;
-            DrawingCanvas.Cursor = on ? Cursors.None : null;
-            LaserImage.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+            var showLaser = on && LaserImage.Source != null;
+            DrawingCanvas.UseCustomCursor = showLaser;
+            DrawingCanvas.Cursor = showLaser ? Cursors.None : null;
+            LaserImage.Visibility = showLaser ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Window_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -71,13 +87,24 @@
 
         /// <summary>
         /// Sends the key to the first visible window below this one, which becomes the foreground
-        /// window.
+        /// window. Keys reported as Alt combinations, IME input or dead keys are resolved to the
+        /// key actually pressed; a key without a virtual-key code is not sent.
         /// </summary>
         public void SendKeyToApplicationBelow(KeyEventArgs e)
         {
-            var below = Win32.GetVisibleWindowBelow(new WindowInteropHelper(this).Handle);
-            if (below != System.IntPtr.Zero)
-                Win32.SendKey(below, KeyInterop.VirtualKeyFromKey(e.Key));
+            var key = e.Key;
+            if (key == Key.System)
+                key = e.SystemKey;
+            else if (key == Key.ImeProcessed)
+                key = e.ImeProcessedKey;
+            else if (key == Key.DeadCharProcessed)
+                key = e.DeadCharProcessedKey;
+            var virtualKey = KeyInterop.VirtualKeyFromKey(key);
+            if (virtualKey == 0)
+                return;
+            var below = Win32.GetVisibleWindowBelow(GetHandle("send a key to the application below"));
+            if (below != IntPtr.Zero)
+                Win32.SendKey(below, virtualKey);
         }
 
         public void UpdateImage(BitmapSource image)
